In the player model, every method that pays out coins or bucks repeats the same two steps by hand: it writes the source label, then changes the balance. The used-aquarium count is handled the same way, with the last change and the count written separately on sale and on breeding. Nothing ties each pair together, so a new reward can easily be booked under the previous reward's label. Each pairing should be stated once per currency and once for the aquarium count. Public methods, labels, amounts, saves and achievement behaviour must stay as they are for callers.

The payout methods all have the same shape. GetCoinsByReleaseFish sets CurrentTypeByGetCoins to "ReleaseFish" and calls ChangeCoins; GetCoinsByMission, GetCoinsByTutorial, GetCoinsByDailyBonus, GetCoinsByKeepFish, GetCoinsBySellFish and RechargeCoins do likewise with their own labels. On the bucks side, GetBucksByTreasureAward, GetBucksByTrophy and RechargeBucks write CurrentTypeByGetBucks and then call ChangeBucks. Ten methods restate one rule: a gain has a source, and the source is written before the balance moves.

The weakness is that the rule lives only in habit. The label is a field that keeps its value until someone overwrites it. If a new reward method calls ChangeCoins and forgets the assignment, it compiles, pays correctly, and is booked under whatever came last, for example "Tutorial". The label is probably read when the balance change is noticed elsewhere, so such a slip would be quiet. Making the source a required argument turns the omission into a compile error, provided the new method goes through the shared path.

The used-aquarium count has a twin of the problem. GetCoinsBySellFish sets CurrentChangeAquariumUsedNum to -1, decrements AquariumUsedNum and saves; Pisciculture sets it to 1, adds 1 and saves. The delta is therefore written twice in each method, once as a record and once as arithmetic, and the two can drift apart. A single method taking the delta uses one number for both.

I want three private helpers: GainCoins and GainBucks, each taking a source and an amount, and ChangeAquariumUsedNum taking a delta. One alternative is to add a source parameter to ChangeCoins and ChangeBucks themselves. I reject it because both are called directly from outside with only an amount: the app code calls ChangeCoins(200) and a test calls ChangeBucks(30). SpendMoney also ends in ChangeCoins, where a gain label makes no sense. An optional parameter would keep those calls compiling, but it would bring back the silent omission I am trying to remove.

I could also fold coins and bucks into one helper with a currency flag. The two write different label fields and call different change methods, so the body would be two branches sharing nothing. Two helpers of two statements read better. GetCoinsBySellProp stays out of this: it receives an item rather than an amount, so there is no number for it to hand to GainCoins.

Order matters most in RechargeCoins. UnfreeCoins has to rise before the coins move, because ChangeCoins runs Achievement.FreeCoins before Coins changes, and the achievement code compares Coins plus CurrentChangeCoins minus UnfreeCoins with 10000. Take Coins 100, UnfreeCoins 0 and a purchase of 500. Today the label becomes "Buy", UnfreeCoins becomes 500, and the check works from 100 + 500 - 500 = 100 before Coins reaches 600. With GainCoins called after the UnfreeCoins line, every one of those values is the same. Swapping the two lines would make the check see 600, so I leave that line where it is.

For selling a fish, take AquariumUsedNum 1 and a price of 10. Today the coins are changed under "SellFish", CurrentSellAquarium is set, the aquarium is sold, the recorded change is -1, the count falls to 0 and the player is saved. Afterwards the same sequence runs, with ChangeAquariumUsedNum(-1) doing the last three steps. The record is still written before the count and the save still comes last, so the comment there about -1 and +1 remains true. In Pisciculture, a count of 0 becomes 1 with a recorded change of 1, both before and after.

There is one small shift in timing. Arguments are evaluated before a helper runs, so DailyBonus.GetBonus(day), t.AwardBucks and ai.Num are now read before the label is written instead of after. The log call in GetCoinsByKeepFish and the GetFishType lookup in GetCoinsBySellFish also come ahead of the label. This shows only if one of those calls throws or reads the label: on a throw, no money moves in either version, but the old label stays in place rather than the new one. I consider that harmless, though it is worth checking that none of them looks at the label.

The label strings have to stay character for character, including the spelling "Achivement", because whatever consumes them may match or store them. The summary on ChangeCoins says that the coin methods above end there; it should now name GainCoins, since that is the path the payouts take. The helpers stay private, so the public surface does not grow.

A test should pin down the label together with the amount. After GetCoinsByMission(10) following GetCoinsByTutorial(5), CurrentTypeByGetCoins is "Mission", CurrentChangeCoins is 10 and Coins has risen by 15 in total. A second should call Pisciculture and then sell, checking that CurrentChangeAquariumUsedNum goes from 1 to -1 while the count returns to where it began. A third should recharge a large amount of coins and confirm that UnfreeCoins and Coins rise equally, which guards the ordering in RechargeCoins if the achievement result is asserted as well.

@@ -136,11 +136,10 @@
 
     public void RechargeCoins(int num)
     {
-        CurrentTypeByGetCoins = "Buy";
         // Bought coins are added to UnfreeCoins as well as to the spendable Coins through
         // ChangeCoins, so the bought part is counted separately.
         UnfreeCoins += num;
-        ChangeCoins(num);
+        GainCoins("Buy", num);
     }
     #endregion
 
@@ -154,8 +153,7 @@
 
     public void GetCoinsByReleaseFish(int num)
     {
-        CurrentTypeByGetCoins = "ReleaseFish";
-        ChangeCoins(num);
+        GainCoins("ReleaseFish", num);
     }
 
     public int GetCoinsValue(int num)
@@ -172,29 +170,24 @@
 
     public void GetCoinsByKeepFish(int num)
     {
-        CurrentTypeByGetCoins = "KeepFish";
         _.Log("CoinsRune:" + CoinsRune);
-        ChangeCoins(num);
+        GainCoins("KeepFish", num);
     }
 
     public void GetCoinsBySellFish(Aquarium aquarium, int num)
     {
-        CurrentTypeByGetCoins = "SellFish";
         FishType FishType = aquarium.GetFishType();
-        ChangeCoins(num);
+        GainCoins("SellFish", num);
         // The aquarium is stored and sold, then CurrentChangeAquariumUsedNum is set to -1 before
         // the used count drops, mirroring Pisciculture, which sets +1.
         CurrentSellAquarium = aquarium;
         aquarium.Sell();
-        CurrentChangeAquariumUsedNum = -1;
-        AquariumUsedNum--;
-        Save();
+        ChangeAquariumUsedNum(-1);
     }
     #region mission
     public void GetCoinsByMission(int num)
     {
-        CurrentTypeByGetCoins = "Mission";
-        ChangeCoins(num);
+        GainCoins("Mission", num);
     }
     #endregion
     public void GetCoinsBySellProp(IAttritor attritor)
@@ -205,30 +198,36 @@
 
     public void GetBucksByTreasureAward(TreasureAward t)
     { 
-        CurrentTypeByGetBucks = "Treasure";
-        ChangeBucks(t.AwardBucks);
+        GainBucks("Treasure", t.AwardBucks);
     }
 
     public void GetCoinsByDailyBonus(int day)
     {
-        CurrentTypeByGetCoins = "DailyBonus";
-        ChangeCoins(DailyBonus.GetBonus(day));
+        GainCoins("DailyBonus", DailyBonus.GetBonus(day));
     }
 
     public void GetCoinsByTutorial(int num)
     {
-        CurrentTypeByGetCoins = "Tutorial";
+        GainCoins("Tutorial", num);
+    }
+
+    public void GetBucksByTrophy(Achievement ai)
+    {
+        GainBucks("Achivement", ai.Num);
+    }
+
+    /// <summary>
+    /// Writes the source label before the balance moves, so a gain is never booked under the
+    /// label of the previous one. GainBucks does the same for bucks.
+    /// </summary>
+    private void GainCoins(string source, int num)
+    {
+        CurrentTypeByGetCoins = source;
         ChangeCoins(num);
     }
 
-    public void GetBucksByTrophy(Achievement ai)
-    {
-        CurrentTypeByGetBucks = "Achivement";
-        ChangeBucks(ai.Num);
-    }
-
-    /// <summary>
-    /// The coin methods above and SpendMoney end here, and a negative num spends. The amount is
+    /// <summary>
+    /// GainCoins and SpendMoney end here, and a negative num spends. The amount is
     /// recorded, and Achievement.FreeCoins runs before Coins changes, so it sees the old balance
     /// together with the new CurrentChangeCoins.
     /// </summary>
@@ -245,7 +244,12 @@
     public string CurrentTypeByGetBucks = string.Empty;
     public void RechargeBucks(int num)
     {
-        CurrentTypeByGetBucks = "Buy";
+        GainBucks("Buy", num);
+    }
+
+    private void GainBucks(string source, int num)
+    {
+        CurrentTypeByGetBucks = source;
         ChangeBucks(num);
     }
 
@@ -294,8 +298,16 @@
 
     public void Pisciculture()
     {
-        CurrentChangeAquariumUsedNum = 1;
-        AquariumUsedNum += 1;
+        ChangeAquariumUsedNum(1);
+    }
+
+    /// <summary>
+    /// Records the change, then applies the same amount to the used count and saves.
+    /// </summary>
+    private void ChangeAquariumUsedNum(int num)
+    {
+        CurrentChangeAquariumUsedNum = num;
+        AquariumUsedNum += num;
         Save();
     }
     #endregion
